The Assassin class definition writes the same facts over and over. Every talent built in its constructor spells out the full icon path although that path is always the same folder plus the talent's name, and each tier of a multi-tier talent repeats the whole construction, so the few values that really differ are hard to spot and a typo in one copy is easy to miss. Please make each shared fact appear once, so that tiers read as their own numbers. Every talent must keep its name, icon, level, values, rarity and position in the order.

The constructor builds thirteen talents itself instead of taking them ready-made from TalentRepository: ObserveVictim, PickLock, and eleven tiers spread over AmbidextrousFighting, DaggerAffinity, ShortSwordAffinity, PoisonWeapon and ImprovedReflexes. Each of the thirteen passes a name and then an icon path, and in every case the path is the literal folder UI/Talents/Assassin/ followed by exactly that name. So the folder is written thirteen times and each name twice, although the second string carries no information that the first one lacks.

The tiers add a second layer of repetition. The two DaggerAffinity statements share the type, the chain of WithSpecifics and WithRarity, and the surrounding AddTalent call. What separates them is the name, the level, one float and a rarity. Those four facts are scattered along a line well over a hundred characters wide, and comparing the two tiers means reading both in full. ShortSwordAffinity and AmbidextrousFighting have the same shape.

PoisonWeapon is the worst case. All three tiers multiply their first value by POISON_WEAPON_TTL and then pass POISON_WEAPON_TTL again as the second value. That relation is a rule about the talent type, not about any one tier, yet nothing holds it together. Someone tuning PoisonWeaponII could drop the multiplication in that one statement, and the compiler would accept it without complaint. The comment above the three statements describes the rule, but a comment does not enforce it.

ImprovedReflexes has a similar hidden rule. Both tiers pass TalentRepository.TalentId.ASSASSIN_REFLEXES, and both give the same number twice to WithSpecifics, 0.15f for the first tier and 0.3f for the second. I want the id stated once, and the paired number stated once per tier, because as things stand a change to one half of the pair looks just like a typo.

For the icon I introduce ICON_FOLDER and a small IconPath method that appends the talent name to it. ObserveVictim and PickLock have only one tier each, so they stay as direct constructions in the constructor and simply ask IconPath for their second argument. Their names still appear twice in their statements. I accept that, since a dedicated method with a single call would move code around without saving anything.

Each of the five multi-tier types gets a private method that takes what varies and supplies what does not. AddDaggerAffinity, for example, takes the talent name, the level, the value and the rarity, and it performs the construction, the WithSpecifics call, the WithRarity call and the AddTalent call itself. The constructor then reads as a table of tiers, which is what a person balancing the class actually needs to look at.

I consider a single method covering AmbidextrousFighting, DaggerAffinity and ShortSwordAffinity, since all three pass one float. That would need either a common base that declares WithSpecifics with one float, or a delegate that creates the right type. Whether such a base exists still has to be checked, and a delegate would put part of the noise back at every call. Three short methods that name their type plainly are easier to follow, even though their bodies resemble each other.

Having the methods return nothing and call AddTalent themselves is also deliberate. If they returned the talent, I would have to commit to a return type, and that depends on what WithSpecifics and WithRarity hand back for each class. By keeping the whole chain in one expression, each call goes through the same fluent steps as today and the methods need no knowledge of the intermediate types.

Another tempting step is to derive the numeral in the name from the level, so that PoisonWeapon with level 2 becomes PoisonWeaponII. I leave that alone. The ambidextrous tiers are called Advanced and Expert, and the reflex tiers Great and Amazing, so the scheme would cover only some types. Names may also serve as lookup keys elsewhere, and a full literal stays easy to find with a plain text search.

The rule that the icon is named after the talent holds for the thirteen talents built here, but it is not universal. In TalentRepository, BackstabIII uses the icon ending in BackstabII. For that reason IconPath stays private to this class, and its comment says which talents it fits. A future Assassin talent that borrows another icon can still pass a literal path directly, and nothing in the new structure stands in its way.

Take PoisonWeaponII as an example. Today the statement passes the name PoisonWeaponII, the path UI/Talents/Assassin/PoisonWeaponII and level 2, then 0.2f times 6, which is about 1.2, then 6 and 4, with UNCOMMON. Under the new lines the call gives PoisonWeaponII, 2, 0.2f, 4 and UNCOMMON. IconPath joins the folder and the name into the same path, and AddPoisonWeapon multiplies 0.2f by the same TTL of 6. The multiplication is still a float by an int, so the rounding does not shift either.

GreatReflexes is the other case worth tracing. At present it passes ASSASSIN_REFLEXES, its name, UI/Talents/Assassin/GreatReflexes, level 1, then 0.15f twice, and UNCOMMON. The new call carries the name, 1, 0.15f and UNCOMMON, while AddReflexes fills in the id, the path and the second 0.15f. If the two numbers ever need to differ, the method will have to take a second value, and that is then a visible decision instead of a slip.

Order matters, because talents are probably stored in the sequence in which they are added. Each new call sits where its statement sits now, and each method adds exactly one talent before it returns, so the sequence from AdvancedAmbidextrousFighting to AmazingReflexes is unchanged and still comes ahead of BackstabI. ICON_FOLDER is a static readonly field like POISON_WEAPON_TTL, which the constructor already reads, so it raises no new question about initialization. The comments that describe the old argument positions have to follow the code, and the class summary gains a sentence on how the tiers are built.

A test should build the Assassin and compare its talents against a fixed list of names, icon paths, levels and rarities, in order. The most useful rows are the three poison tiers, with first values of about 0.48, 1.2 and 3.0, a TTL of 6, and third values of 3, 4 and 5, and the two reflex tiers with equal pairs. ObserveVictim and PickLock belong in the list as well, since their icon paths are now assembled. Such a test should pass both before and after this work, which is precisely the property I am after.

@@ -2,7 +2,9 @@
 /// Defines the Assassin character class as a single configured instance. The constructor passes the
 /// hit point, mana and attribute dice to the base class. It then adds the class's talents, some
 /// taken as-is from TalentRepository and others built here with their own numbers, and marks most
-/// of them with a rarity. It builds the talent map only after the last talent is added. It then
+/// of them with a rarity. Each talent type that is built here in several tiers has a private Add
+/// method, which holds what its tiers have in common.
+/// The constructor builds the talent map only after the last talent is added. It then
 /// sets the class id and registers the instance in byType under that id. GetFavoredItemTypes hands
 /// back one shared static array.
 /// </summary>
@@ -41,6 +43,12 @@
     /// argument, so changing it changes both values at once.
     /// </summary>
     private static readonly int POISON_WEAPON_TTL = 6;
+
+    /// <summary>
+    /// Folder of the icons for the talents that are built in this class. IconPath appends the
+    /// talent name to it, so the trailing slash is needed.
+    /// </summary>
+    private static readonly string ICON_FOLDER = "UI/Talents/Assassin/";
 
     /// <summary>
     /// Returned by reference from GetFavoredItemTypes, so a caller that writes into the array
@@ -89,7 +97,7 @@
 
         // ObserveVictim is built here rather than taken from TalentRepository, so its ttl,
         // damageMod, maxRange and cooldown values are set only in this constructor.
-        AddTalent(new ObserveVictim("ObserveVictim", "UI/Talents/Assassin/ObserveVictim", 1).WithSpecifics(
+        AddTalent(new ObserveVictim("ObserveVictim", IconPath("ObserveVictim"), 1).WithSpecifics(
             ttl: 6,
             damageMod: 0.5f,
             maxRange: 4,
@@ -100,7 +108,7 @@
         AddTalent(TalentRepository.RapidCutsII.WithRarity(TalentRarity.UNCOMMON));
         // The last argument is TalentRepository.TICKS_IN_AN_HOUR times two, which is two hours
         // expressed in ticks.
-        AddTalent(new PickLock("PickLock", "UI/Talents/Assassin/PickLock", 1, TalentRepository.TICKS_IN_AN_HOUR * 2).WithRarity(TalentRarity.COMMON));
+        AddTalent(new PickLock("PickLock", IconPath("PickLock"), 1, TalentRepository.TICKS_IN_AN_HOUR * 2).WithRarity(TalentRarity.COMMON));
 
         // These six are added without a WithRarity call, unlike the talents above.
         AddTalent(TalentRepository.GreatStrengthI);
@@ -110,29 +118,25 @@
         AddTalent(TalentRepository.GreatAgilityII);
         AddTalent(TalentRepository.GreatAgilityIII);
 
-        // The two tiers share the AmbidextrousFighting type and differ in name, in the numeric
-        // argument (1, then 2) and in the WithSpecifics value (0.25, then 0.5).
-        AddTalent(new AmbidextrousFighting("AdvancedAmbidextrousFighting", "UI/Talents/Assassin/AdvancedAmbidextrousFighting", 1)
-        .WithSpecifics(0.25f).WithRarity(TalentRarity.COMMON));
-        AddTalent(new AmbidextrousFighting("ExpertAmbidextrousFighting", "UI/Talents/Assassin/ExpertAmbidextrousFighting", 2)
-        .WithSpecifics(0.5f).WithRarity(TalentRarity.RARE));
-
-        AddTalent(new DaggerAffinity("DaggerAffinityI", "UI/Talents/Assassin/DaggerAffinityI", 1).WithSpecifics(0.35f).WithRarity(TalentRarity.COMMON));
-        AddTalent(new DaggerAffinity("DaggerAffinityII", "UI/Talents/Assassin/DaggerAffinityII", 2).WithSpecifics(0.7f).WithRarity(TalentRarity.UNCOMMON));
-
-        AddTalent(new ShortSwordAffinity("ShortSwordAffinityI", "UI/Talents/Assassin/ShortSwordAffinityI", 1).WithSpecifics(0.3f).WithRarity(TalentRarity.COMMON));
-        AddTalent(new ShortSwordAffinity("ShortSwordAffinityII", "UI/Talents/Assassin/ShortSwordAffinityII", 2).WithSpecifics(0.6f).WithRarity(TalentRarity.UNCOMMON));
-
-        // The first argument is a factor times POISON_WEAPON_TTL. With a TTL of 6 the three tiers
-        // get 0.48, 1.2 and 3.0, along with 3, 4 and 5 as their third value.
-        AddTalent(new PoisonWeapon("PoisonWeaponI", "UI/Talents/Assassin/PoisonWeaponI", 1).WithSpecifics(0.08f * POISON_WEAPON_TTL, POISON_WEAPON_TTL, 3).WithRarity(TalentRarity.COMMON));
-        AddTalent(new PoisonWeapon("PoisonWeaponII", "UI/Talents/Assassin/PoisonWeaponII", 2).WithSpecifics(0.2f * POISON_WEAPON_TTL, POISON_WEAPON_TTL, 4).WithRarity(TalentRarity.UNCOMMON));
-        AddTalent(new PoisonWeapon("PoisonWeaponIII", "UI/Talents/Assassin/PoisonWeaponIII", 3).WithSpecifics(0.5f * POISON_WEAPON_TTL, POISON_WEAPON_TTL, 5).WithRarity(TalentRarity.RARE));
-
-        // Both tiers pass the same TalentId, ASSASSIN_REFLEXES, and are told apart only by the
-        // numeric argument 1 or 2 and by their name.
-        AddTalent(new ImprovedReflexes(TalentRepository.TalentId.ASSASSIN_REFLEXES, "GreatReflexes", "UI/Talents/Assassin/GreatReflexes", 1).WithSpecifics(0.15f, 0.15f).WithRarity(TalentRarity.UNCOMMON));
-        AddTalent(new ImprovedReflexes(TalentRepository.TalentId.ASSASSIN_REFLEXES, "AmazingReflexes", "UI/Talents/Assassin/AmazingReflexes", 2).WithSpecifics(0.3f, 0.3f).WithRarity(TalentRarity.RARE));
+        // The tiers below go through one Add method per talent type. Each call lists only what
+        // sets the tier apart: its name, its level, its own numbers and its rarity.
+        AddAmbidextrousFighting("AdvancedAmbidextrousFighting", 1, 0.25f, TalentRarity.COMMON);
+        AddAmbidextrousFighting("ExpertAmbidextrousFighting", 2, 0.5f, TalentRarity.RARE);
+
+        AddDaggerAffinity("DaggerAffinityI", 1, 0.35f, TalentRarity.COMMON);
+        AddDaggerAffinity("DaggerAffinityII", 2, 0.7f, TalentRarity.UNCOMMON);
+
+        AddShortSwordAffinity("ShortSwordAffinityI", 1, 0.3f, TalentRarity.COMMON);
+        AddShortSwordAffinity("ShortSwordAffinityII", 2, 0.6f, TalentRarity.UNCOMMON);
+
+        // The factors are multiplied by POISON_WEAPON_TTL in AddPoisonWeapon. With a TTL of 6 the
+        // three tiers get 0.48, 1.2 and 3.0.
+        AddPoisonWeapon("PoisonWeaponI", 1, 0.08f, 3, TalentRarity.COMMON);
+        AddPoisonWeapon("PoisonWeaponII", 2, 0.2f, 4, TalentRarity.UNCOMMON);
+        AddPoisonWeapon("PoisonWeaponIII", 3, 0.5f, 5, TalentRarity.RARE);
+
+        AddReflexes("GreatReflexes", 1, 0.15f, TalentRarity.UNCOMMON);
+        AddReflexes("AmazingReflexes", 2, 0.3f, TalentRarity.RARE);
 
         AddTalent(TalentRepository.BackstabI.WithRarity(TalentRarity.COMMON));
         AddTalent(TalentRepository.BackstabII.WithRarity(TalentRarity.RARE));
@@ -149,6 +153,51 @@
         byType.Add(id, this);
     }
 
+    /// <summary>
+    /// Only fits talents whose icon is named exactly like the talent itself.
+    /// </summary>
+    private static string IconPath(string talentName) {
+        return ICON_FOLDER + talentName;
+    }
+
+    private void AddAmbidextrousFighting(string talentName, int lvl, float value, TalentRarity rarity) {
+        AddTalent(new AmbidextrousFighting(talentName, IconPath(talentName), lvl)
+            .WithSpecifics(value)
+            .WithRarity(rarity));
+    }
+
+    private void AddDaggerAffinity(string talentName, int lvl, float value, TalentRarity rarity) {
+        AddTalent(new DaggerAffinity(talentName, IconPath(talentName), lvl)
+            .WithSpecifics(value)
+            .WithRarity(rarity));
+    }
+
+    private void AddShortSwordAffinity(string talentName, int lvl, float value, TalentRarity rarity) {
+        AddTalent(new ShortSwordAffinity(talentName, IconPath(talentName), lvl)
+            .WithSpecifics(value)
+            .WithRarity(rarity));
+    }
+
+    /// <summary>
+    /// Every tier uses POISON_WEAPON_TTL as its TTL and scales ttlFactor by it for the first
+    /// value. thirdValue is passed on unchanged.
+    /// </summary>
+    private void AddPoisonWeapon(string talentName, int lvl, float ttlFactor, int thirdValue, TalentRarity rarity) {
+        AddTalent(new PoisonWeapon(talentName, IconPath(talentName), lvl)
+            .WithSpecifics(ttlFactor * POISON_WEAPON_TTL, POISON_WEAPON_TTL, thirdValue)
+            .WithRarity(rarity));
+    }
+
+    /// <summary>
+    /// Every tier has the same TalentId, ASSASSIN_REFLEXES, and passes its value for both
+    /// arguments of WithSpecifics.
+    /// </summary>
+    private void AddReflexes(string talentName, int lvl, float value, TalentRarity rarity) {
+        AddTalent(new ImprovedReflexes(TalentRepository.TalentId.ASSASSIN_REFLEXES, talentName, IconPath(talentName), lvl)
+            .WithSpecifics(value, value)
+            .WithRarity(rarity));
+    }
+
     public override ItemType[] GetFavoredItemTypes() {
         return FAVORED_ITEM_TYPES;
     }
